When a request is cancelled before its streamed blob is written, the log line gives the blob's size as a bare number. For a stream that cannot report its length it reads "(-1 bytes)", which is nonsense, and large attachments show long digit runs that are hard to judge.

The message should say plainly that the length is unknown, and give large sizes in a readable form with the exact count; the logged length value may become text. The comments should also state which length is meant: source bytes, encoded output or placeholder. Placeholder bytes must not change.

The information message written on cancellation has the template "Discarded streamed blob {BlobId} ({Length} bytes) because the request was cancelled before the response was written." The value put into Length is the raw long carried in the callback state. The word "bytes" is fixed in the template, so whatever number arrives is presented as a real size.

That number is not always a size. GetLength is documented to return -1 when the stream cannot report its length, and the last statement of Register treats anything below zero as "no length" when it builds the placeholder. The placeholder therefore handles the unknown case properly, while the log message passes the marker straight through to whoever reads it.

Take a stream without a readable length whose request is cancelled. Today the message contains "(-1 bytes)". A reader can take that for a corrupt counter or an overflow, when it only means that nobody knows the size. With the new wording the same case gives "(unknown length)", which is the fact itself.

The second example is a five megabyte attachment, 5242880 bytes. Today it reads "(5242880 bytes)", and one has to count digits to tell five megabytes from fifty. The new text is "(5.0 MB, 5242880 bytes)". I keep the exact count beside the rounded figure because it is what lets someone match the message to a particular attachment, and rounding alone would lose it.

The smallest fix would be a second message template for the negative case, leaving the existing one alone. I decide against it because the same sentence would then exist twice and could drift apart, and the large numbers would stay as awkward as before. One template, with a small private function that puts the length into words, keeps the sentence in one place. Its beginning and its end stay exactly as they are, so a search for "Discarded streamed blob" or for the reason still matches.

This has a cost that I want stated openly. Length in the message is a number now and becomes a string. If some log sink stores the structured values and compares them numerically, it would notice. That is probably not the case for a message like this, but it still has to be checked. I keep the name Length so that the template has the same two fields, and the exact number remains in the text whenever it is known.

The wording has a few boundaries. Anything negative is "unknown length". Zero is "0 bytes", because an empty stream does have a known length. One is "1 byte", so the singular is right. Up to 1023 the text is only the count, since "1.0 KB, 1023 bytes" would add nothing. From 1024 the rounded form starts, and the steps to MB and GB follow in multiples of 1024.

Just below a step the rounding looks slightly odd: 1048575 bytes gives "1024.0 KB, 1048575 bytes". I accept that. Adjusting the thresholds to the rounding would make the function harder to read for a cosmetic gain, and the exact count follows immediately. There is no unit above GB either; a blob in a mail response does not plausibly need one, and a larger value would still print correctly as many gigabytes.

The rounded figure has a decimal separator, so the culture matters. Plain interpolation would write "5,0 MB" on a machine with a German culture, and next to the comma before the exact count that would be confusing. I format those cases with the invariant culture, which needs the System.Globalization import. The plain count has no separator in it, so ordinary interpolation is enough there.

It is tempting to reuse the readable text wherever a length is turned into characters, and the placeholder is the obvious second spot. That must not happen. The placeholder is the id, then L, then plain digits, and it is text that gets found again and cut out of the JSON. A unit or a space inside it would leave remains behind in the frame. So the expression that builds it stays as it is, and the comment above it now says why the digits must stay plain.

The same uncertainty about what a number means runs through the comments, which is why I treat them together with the message. StreamedBlob has a PlaceholderLength, a Content stream and a Length, and carries no explanation at all. Length is the source length as the stream reported it, while Content is already the encoding stream and yields more bytes than that, roughly a third more with base64. Anyone who used Length as the size of what gets written would be wrong. The transport receives this record in WriteStreamedAsync, so its declaration is the right place to say so.

For the same reason the text on Register now says that the length is the source length in bytes and that the placeholder ends after the id when it is unknown. TryTake gets a remark that the digits are only part of the text to cut, while the reported length is the stored one. GetLength states that it means the whole stream, not what is left from the current position, because it is the stream's own Length that is returned. None of these words alter a result; they describe what the code already does.

The record keeps its five positions, names and types, and the signatures of Register and TryTake stay the same, so the transport and the queue writer that use StreamedBlob, HasPending and TryTake compile and behave as they do today. The description is worked out inside the cancellation callback, after the blob has been removed, so a request that finishes normally never pays for it. The blob is still disposed right after the message.

A test should pin down the message for a cancelled request with an unreadable length, checking that it contains "unknown length" and no "-1". It should also cover 0, 1, 1023, 1024 and 5242880 bytes, with the last one run under a culture that uses a decimal comma. The other half worth holding fast is the placeholder: for a 5242880 byte stream it must still end in "L5242880", and for a stream without a length it must end with the id, so that the readable form never finds its way into the frame.

@@ -4,6 +4,7 @@
 using System.Buffers;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -21,6 +22,23 @@
 /// </remarks>
 internal static class McpStreamedBlobs
 {
+	/// <summary>
+	/// A blob handed out by <see cref="TryTake"/>: where its placeholder stands in the JSON and what to write there.
+	/// </summary>
+	/// <remarks>
+	/// The two lengths count different things. <paramref name="PlaceholderLength"/> is the part of the JSON to cut,
+	/// <paramref name="Length"/> is the size of the source before encoding. Neither is the number of bytes that
+	/// <paramref name="Content"/> yields, which is about a third more than the source because of base64.
+	/// </remarks>
+	/// <param name="Id">The unique id the blob was registered under, without the length suffix.</param>
+	/// <param name="Index">Position of the first placeholder byte in the JSON.</param>
+	/// <param name="PlaceholderLength">
+	/// Number of JSON bytes the placeholder takes up, including <c>L</c> and the digits when they are present.
+	/// </param>
+	/// <param name="Content">The stream to write in place of the placeholder; it yields base64 already.</param>
+	/// <param name="Length">
+	/// Source length in bytes before encoding, or <c>-1</c> when the source stream could not report it.
+	/// </param>
 	internal readonly record struct StreamedBlob(string Id, int Index, int PlaceholderLength, Stream Content, long Length);
 
 	/// <summary>
@@ -51,12 +69,19 @@
 
 	/// <summary>
 	/// Registers <paramref name="content"/> to be written base64-encoded into a response and returns the
-	/// placeholder bytes that stand in for it: a unique id, followed by <c>L</c> and the byte length when the
-	/// stream reports one.
-	/// </summary>
-	/// <remarks>
-	/// The stream is discarded if the request is cancelled while it is still waiting to be written.
-	/// </remarks>
+	/// placeholder bytes that stand in for it: a unique id, followed by <c>L</c> and the source length in bytes
+	/// when the stream reports one.
+	/// </summary>
+	/// <param name="content">
+	/// The raw stream, not yet encoded. Its length is taken before encoding and covers the whole stream.
+	/// </param>
+	/// <param name="cancellationToken">
+	/// The token of the request. If it is cancelled while the stream is still waiting to be written, the stream
+	/// is discarded, and the log tells how large it was or that its length is unknown.
+	/// </param>
+	/// <returns>
+	/// The placeholder as ASCII bytes. It ends after the id when the length is unknown.
+	/// </returns>
 	public static ReadOnlyMemory<byte> Register(Stream content, CancellationToken cancellationToken)
 	{
 		// The "N" format has no hyphens, so the id is pure ASCII letters and digits and cannot be
@@ -81,19 +106,26 @@
 
 			if (TryRemove(id, out PendingBlob? blob))
 			{
-				logger.LogInformation("Discarded streamed blob {BlobId} ({Length} bytes) because the request was cancelled before the response was written.", id, length);
+				// The length goes through DescribeLength, so an unknown one is not shown as "-1 bytes".
+				logger.LogInformation("Discarded streamed blob {BlobId} ({Length}) because the request was cancelled before the response was written.", id, DescribeLength(length));
 				blob.Dispose();
 			}
 		}, (id, length));
 
-		// A stream whose length cannot be read gets the placeholder without a length.
+		// A stream whose length cannot be read gets the placeholder without a length. The length is
+		// written as plain digits, never in the readable form used for the log: TryTake cuts only
+		// digits after the "L", and anything else would be left behind in the frame.
 		return Encoding.ASCII.GetBytes(length >= 0 ? $"{id}L{length}" : id);
 	}
 
 	/// <summary>
 	/// Finds the first placeholder in <paramref name="json"/> and takes the blob registered under its id,
-	/// together with the placeholder's position and length.
-	/// </summary>
+	/// together with the placeholder's position and its length in the JSON.
+	/// </summary>
+	/// <remarks>
+	/// The digits in the placeholder only count as text to cut, their value is not read.
+	/// <see cref="StreamedBlob.Length"/> is the source length stored by <see cref="Register"/>.
+	/// </remarks>
 	public static bool TryTake(ReadOnlySpan<byte> json, out StreamedBlob result)
 	{
 		result = default;
@@ -135,7 +167,9 @@
 	}
 
 	/// <summary>
-	/// Returns the length of <paramref name="content"/>, or <c>-1</c> when the stream cannot report it.
+	/// Returns the length of <paramref name="content"/> in bytes, or <c>-1</c> when the stream cannot report it.
+	/// This is the whole stream before encoding, not what is left from its current position. The <c>-1</c> is a
+	/// marker for code; use <see cref="DescribeLength"/> for text that people read.
 	/// </summary>
 	private static long GetLength(Stream content)
 	{
@@ -150,6 +184,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a source length into words for the log: <c>unknown length</c>, <c>1 byte</c>, <c>812 bytes</c>, or
+	/// from 1024 bytes on a rounded size with the exact count, such as <c>5.0 MB, 5242880 bytes</c>.
+	/// </summary>
+	/// <remarks>
+	/// Units are multiples of 1024. The rounded size uses the invariant culture, so its decimal point cannot
+	/// turn into a comma and run into the one before the exact count.
+	/// </remarks>
+	private static string DescribeLength(long length)
+	{
+		const long Kilobyte = 1024;
+		const long Megabyte = 1024 * Kilobyte;
+		const long Gigabyte = 1024 * Megabyte;
+
+		return length switch
+		{
+			< 0 => "unknown length",
+			1 => "1 byte",
+			< Kilobyte => $"{length} bytes",
+			< Megabyte => string.Create(CultureInfo.InvariantCulture, $"{length / (double)Kilobyte:0.0} KB, {length} bytes"),
+			< Gigabyte => string.Create(CultureInfo.InvariantCulture, $"{length / (double)Megabyte:0.0} MB, {length} bytes"),
+			_ => string.Create(CultureInfo.InvariantCulture, $"{length / (double)Gigabyte:0.0} GB, {length} bytes"),
+		};
+	}
+
 	private static bool TryRemove(string id, [NotNullWhen(true)] out PendingBlob? blob)
 	{
 		using Lock.Scope scope = pendingLock.EnterScope();
@@ -162,7 +221,13 @@
 	private sealed class PendingBlob(Stream stream, long length) : IDisposable
 	{
 		public Stream Stream { get; } = stream;
+
+		/// <summary>
+		/// Source length in bytes before encoding, or <c>-1</c> when it is unknown. <see cref="Stream"/> yields
+		/// the encoded bytes, so it does not match this number.
+		/// </summary>
 		public long Length { get; } = length;
+
 		public CancellationTokenRegistration Cancellation { get; set; }
 
 		public void Dispose()
